Make every write to a scheduled task take effect exactly as requested or not at all. Today deleting or archiving stores the new status first and clears the favourites entry afterwards, so a failure in between leaves half the work done. A failed insert can leave the caller's task carrying an id that was never stored, which spoils a retry. Reading a task adjusts its recipients and escalation contact in a way that a later pause or status change could write to the database. After a failure, pending task changes must not leak into later saves. Successful calls should behave as they do now.

I start from the two writes that do more than one thing. DeleteAsync and ArchiveAsync both load the task, set lUpdateUserID and lStatusID, await SaveChangesAsync, and only then call RemoveFromFavourites with "STASK" and the id. Nothing ties the two steps together. Once the save returns, the status is stored, and if the favourites call throws, the caller sees a failed operation that has in fact half happened.

Take a delete of task 12 where the favourites routine fails. Under the present lines the row already has the Deleted status, the "STASK" entry for 12 is still there, and the exception reaches the caller. Under the new lines the exception still reaches the caller, but the status change is rolled back with it, so task 12 keeps its old status and its entry, and the delete can simply be asked for again.

SaveAsync already commits its work as a unit, but it has a gap on the object side. For a task whose Id is not above zero, the else branch writes result onto scheduleTask.Id before the recipients are added and before transaction.Commit. The database forgets the row when that unit fails; the caller's object does not.

Say a new task comes in with Id 0 and recipients 7 and 9, result is 42, and adding contact 9 throws. Today the object leaves with Id 42 although no row 42 was kept. If the caller retries with the same object, the check for an Id above zero holds, the lookup by 42 finds nothing, and reading st's links fails with a null reference, unless the main save routine has already objected. With the new lines the id lives in a local until the commit has returned, so the object still says 0 and the retry is a proper insert.

The third problem is less obvious. GetAsync loads a tracked entity, replaces its tblScheduledTask_EmailAddresses with a list that omits deleted contacts, and may set lEscalationContactID to null. The comment there says no SaveChanges is called, which is true of that method, but the change tracker still remembers both alterations. If PauseAsync then runs on the same context, its query gives back the same instance and its SaveChangesAsync can write the cleared escalation contact along with the pause. The dropped links may be deleted or detached too, depending on how the relationship is configured.

For that one I add AsNoTracking to the read. The method maps the entity to a domain object and returns that, so it has no need for tracking. The alternative would be to filter recipients and clear the contact after mapping, but that leaves a tracked instance around and relies on nobody ever adjusting it again. Reading untracked removes the route altogether, and the filtering and mapping can stay as they are.

For the five small writes I want one path instead of five copies of load, assign and save. ChangeTaskAsync takes the query, the assignments and an optional step to run with the save. It is generic over the entity because the query already supplies the type, so the lambdas stay typed without my having to spell it out. Delete and archive pass the favourites call as the extra step; restore, pause and resume pass none and need no explicit transaction, since a single SaveChangesAsync is already atomic.

I could have just swapped the order and cleared favourites first. That only moves the hole: a failing save would then leave a live task that has dropped out of favourites. Wrapping both steps in one transaction is what SaveAsync does for its own work, so I follow that here as well.

Rolling back the database is not enough by itself. After SaveChangesAsync succeeds, Entity Framework treats the entity as unchanged, with Deleted as its known value. If the favourites step then fails and the transaction rolls back, a second delete on the same context gets that tracked instance, assigns Deleted over Deleted, and sees nothing to write. It would clear the favourite and report success while the row stays as it was. So on any failure the helper detaches the entity, and the next call reads the real row.

Detaching also covers the simple case where SaveChangesAsync itself fails. Today a failed pause leaves dtStop, bStartFromFixedDate and bStopAtFixedDate pending on the tracked entity, and any later save through the same context would try to write them. Once the entity is detached, a failed pause leaves nothing behind. I apply the assignments before entering the try block, so an id that matches no row still fails with the same null reference as now and is not hidden by an error from the clean-up.

Someone may already hold a transaction on the context when they delete or archive. That works with the present lines, whereas opening a second one would throw. The helper therefore checks CurrentTransaction, joins an open one and leaves its commit to whoever started it; only a transaction the helper opens is committed by it. When it joins, the exception still goes up and the owner decides on the rollback.

One assumption has to be checked: RemoveFromFavourites must run on the context's own connection and must not open a transaction of its own. It is called on Context just like the contact add and remove routines that SaveAsync uses before its commit, so it probably behaves the same way, but the atomicity of delete and archive rests on it.

In SaveAsync I also make the lookup of existing recipients untracked. The comparison should work from the link rows as they stand, not from link objects this context happened to load earlier. If contact 4 was taken off by an earlier save and is now wanted again, a leftover tracked link could make 4 look present and skip the add. The comparison itself does not change: existing 4 and 7 with wanted 7 and 9 still removes 4, adds 9 and leaves 7 alone.

Tests should pin down the failures, since successful calls give the same stored values as before. I would make the favourites step throw and check that the status is unchanged, then repeat the delete on the same context and check that it really stores Deleted. I would make a contact add throw during an insert and check that Id is still 0, and that a successful insert carries the returned id. Last, I would read a task with a deleted recipient and an escalation contact without an email address, pause it through the same context, and check that only the pause fields change in the stored row and its links.

@@ -1,11 +1,12 @@
 /*
  * Reads, changes and saves scheduled tasks, mapping database rows and stored-procedure results to
  * domain objects through AutoMapper. Most lookups call context routines inside AsyncHelper.Async,
- * while single-task reads and status changes query TblScheduledTask through Entity Framework and
- * then call SaveChangesAsync. Delete, archive and restore change lStatusID rather than removing
- * rows, and delete and archive also drop the task from favourites after saving. SaveAsync runs the
- * main save routine and then matches the task's recipient links to the given recipients, all
- * inside one database transaction.
+ * while single-task reads query TblScheduledTask through Entity Framework. Status changes, pause
+ * and resume go through ChangeTaskAsync, which stores a change completely or not at all. Delete,
+ * archive and restore change lStatusID rather than removing rows, and delete and archive also drop
+ * the task from favourites in the same transaction. SaveAsync runs the main save routine and then
+ * matches the task's recipient links to the given recipients, all inside one database transaction,
+ * and hands a new id to the caller only after the commit.
  */
 using System.Linq;
 using AutoMapper;
@@ -107,7 +108,10 @@
         /// </summary>
         public async Task<ScheduledTask> GetAsync(int scheduledTaskId)
         {
+            // Read untracked, because the loaded object is adjusted below for display only. A
+            // tracked one would carry those adjustments into the next save on this context.
             var scheduledTask = await Context.TblScheduledTask
+                                             .AsNoTracking()
                                              .Include(x => x.UpdateUser)
                                              .Include(x => x.tblScheduledTask_EmailAddresses)
                                              .ThenInclude(x => x.tblContact)
@@ -116,14 +120,14 @@
                                              .ConfigureAwait(false);
 
             // Recipients whose contact is flagged bDeleted are dropped before mapping, so they
-            // never appear in Recipients.
+            // never appear in Recipients; their stored links are left alone.
             scheduledTask.tblScheduledTask_EmailAddresses = scheduledTask.tblScheduledTask_EmailAddresses.Where(x => !x.tblContact.bDeleted).ToList();
 
             //if linked with escalation contact, has no email address, remove escalation contact
             if (scheduledTask.lEscalationContactID != null && Context.tblContacts.Any(x => x.lContactID == scheduledTask.lEscalationContactID && string.IsNullOrEmpty(x.sEmail)))
             {
-                // The escalation contact is cleared only on the loaded object, and no SaveChanges
-                // is called here, so the stored value stays as it was.
+                // The escalation contact is cleared only on the untracked object, so neither this
+                // call nor a later save on the same context changes the stored value.
                 scheduledTask.lEscalationContactID = null;
             }
 
@@ -231,14 +235,15 @@
         /// </summary>
         public async Task DeleteAsync(int id, UserPrincipalities userPrincipalities)
         {
-            var scheduledTask = await Context.TblScheduledTask.Where(x => x.lScheduledTaskID == id)
-                                                              .FirstOrDefaultAsync().ConfigureAwait(false);
-            scheduledTask.lUpdateUserID = (int)userPrincipalities.GetUpdateDesktopUserId();
-            scheduledTask.lStatusID = (byte)BOL.Domain.Enums.Objects.Status.Deleted;
-            await Context.SaveChangesAsync().ConfigureAwait(false);
-            // Runs only after the status change has been saved, removing the "STASK" entry for
-            // this id from favourites.
-            Context.RemoveFromFavourites("STASK", id);
+            // The status change and the removal of the "STASK" entry for this id from favourites
+            // take effect together: if either fails, the task keeps both its status and its entry.
+            await ChangeTaskAsync(Context.TblScheduledTask.Where(x => x.lScheduledTaskID == id),
+                                  scheduledTask =>
+                                  {
+                                      scheduledTask.lUpdateUserID = (int)userPrincipalities.GetUpdateDesktopUserId();
+                                      scheduledTask.lStatusID = (byte)BOL.Domain.Enums.Objects.Status.Deleted;
+                                  },
+                                  () => Context.RemoveFromFavourites("STASK", id)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -260,12 +265,14 @@
         /// </summary>
         public async Task ArchiveAsync(int id, UserPrincipalities userPrincipalities)
         {
-            var task = await Context.TblScheduledTask.Where(x => x.lScheduledTaskID == id)
-                                                     .FirstOrDefaultAsync().ConfigureAwait(false);
-            task.lUpdateUserID = (int)userPrincipalities.GetUpdateDesktopUserId();
-            task.lStatusID = (byte)BOL.Domain.Enums.Objects.Status.Archived;
-            await Context.SaveChangesAsync().ConfigureAwait(false);
-            Context.RemoveFromFavourites("STASK", id);
+            // As in DeleteAsync, the status and the favourites entry change together or not at all.
+            await ChangeTaskAsync(Context.TblScheduledTask.Where(x => x.lScheduledTaskID == id),
+                                  task =>
+                                  {
+                                      task.lUpdateUserID = (int)userPrincipalities.GetUpdateDesktopUserId();
+                                      task.lStatusID = (byte)BOL.Domain.Enums.Objects.Status.Archived;
+                                  },
+                                  () => Context.RemoveFromFavourites("STASK", id)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -274,11 +281,12 @@
         /// </summary>
         public async Task RestoreAsync(int id, UserPrincipalities userPrincipalities)
         {
-            var task = await Context.TblScheduledTask.Where(x => x.lScheduledTaskID == id)
-                                                     .FirstOrDefaultAsync().ConfigureAwait(false);
-            task.lUpdateUserID = (int)userPrincipalities.GetUpdateDesktopUserId();
-            task.lStatusID = (byte)BOL.Domain.Enums.Objects.Status.Active;
-            await Context.SaveChangesAsync().ConfigureAwait(false);
+            await ChangeTaskAsync(Context.TblScheduledTask.Where(x => x.lScheduledTaskID == id),
+                                  task =>
+                                  {
+                                      task.lUpdateUserID = (int)userPrincipalities.GetUpdateDesktopUserId();
+                                      task.lStatusID = (byte)BOL.Domain.Enums.Objects.Status.Active;
+                                  }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -304,13 +312,13 @@
         /// </summary>
         public async Task PauseAsync(int scheduleTaskId)
         {
-            var scheduledTask = await Context.TblScheduledTask
-                                             .Where(x => x.lScheduledTaskID == scheduleTaskId)
-                                             .FirstOrDefaultAsync().ConfigureAwait(false);
-            scheduledTask.dtStop = DateTime.Now;
-            scheduledTask.bStartFromFixedDate = false;
-            scheduledTask.bStopAtFixedDate = true;
-            await Context.SaveChangesAsync().ConfigureAwait(false);
+            await ChangeTaskAsync(Context.TblScheduledTask.Where(x => x.lScheduledTaskID == scheduleTaskId),
+                                  scheduledTask =>
+                                  {
+                                      scheduledTask.dtStop = DateTime.Now;
+                                      scheduledTask.bStartFromFixedDate = false;
+                                      scheduledTask.bStopAtFixedDate = true;
+                                  }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -319,20 +327,21 @@
         /// </summary>
         public async Task ResumeAsync(int scheduleTaskId)
         {
-            var scheduledTask = await Context.TblScheduledTask
-                                             .Where(x => x.lScheduledTaskID == scheduleTaskId)
-                                             .FirstOrDefaultAsync().ConfigureAwait(false);
-            scheduledTask.dtStart = DateTime.Now;
-            scheduledTask.bStartFromFixedDate = true;
-            scheduledTask.bStopAtFixedDate = false;
-            // The last run time is cleared along with the new start, so a resumed task carries no
-            // last run from before the pause.
-            scheduledTask.dtLastRun = null;
-            await Context.SaveChangesAsync().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Saves scheduled task in db. If insert, new id is set to given object
+            await ChangeTaskAsync(Context.TblScheduledTask.Where(x => x.lScheduledTaskID == scheduleTaskId),
+                                  scheduledTask =>
+                                  {
+                                      scheduledTask.dtStart = DateTime.Now;
+                                      scheduledTask.bStartFromFixedDate = true;
+                                      scheduledTask.bStopAtFixedDate = false;
+                                      // The last run time is cleared along with the new start, so a
+                                      // resumed task carries no last run from before the pause.
+                                      scheduledTask.dtLastRun = null;
+                                  }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves scheduled task in db. If insert, new id is set to given object once the whole
+        /// save has been committed; a failed insert leaves the object's id as it was
         /// </summary>
         /// <param name="scheduleTask"></param>
         /// <param name="userPrincipalities"></param>
@@ -402,13 +411,20 @@
                     {
                         savingContacts = scheduleTask.Recipients.Select(x => x.Id).ToList();
                     }
-                    // An Id above zero means the task already existed, so its current recipient
-                    // links are loaded for comparison.
-                    if (scheduleTask.Id > 0)
+                    // An Id above zero means the task already existed. The id to link contacts to
+                    // is kept in a local until the commit, so a failed insert cannot leave the
+                    // caller's object with the id of a row that was rolled back.
+                    var isNewTask = scheduleTask.Id <= 0;
+                    var taskId = isNewTask ? result : scheduleTask.Id;
+
+                    if (!isNewTask)
                     {
-                        var st = Context.TblScheduledTask.Include(x => x.tblScheduledTask_EmailAddresses)
+                        // Read untracked, so the comparison uses the link rows as they stand and
+                        // not link objects this context loaded earlier.
+                        var st = Context.TblScheduledTask.AsNoTracking()
+                                        .Include(x => x.tblScheduledTask_EmailAddresses)
                                         .ThenInclude(x => x.tblContact)
-                                        .FirstOrDefault(x => x.lScheduledTaskID == scheduleTask.Id);
+                                        .FirstOrDefault(x => x.lScheduledTaskID == taskId);
 
                         existingContacts = st.tblScheduledTask_EmailAddresses.Select(x => x.ContactId).ToList();
 
@@ -416,29 +432,86 @@
                         // saving [7, 9] remove 4, add 9 in the loop below, and leave 7 as it is.
                         foreach (var id in existingContacts.Where(x => !savingContacts.Contains(x)))
                         {
-                            Context.ScheduledTaskRemoveContact(scheduleTask.Id, id);
+                            Context.ScheduledTaskRemoveContact(taskId, id);
                         }
-                    }
-                    else
-                    {
-                        // The new id is written back onto the caller's object before the add loop,
-                        // which links contacts using scheduleTask.Id.
-                        scheduleTask.Id = result;
                     }
 
                     // Adds only contacts not already linked; for a new task existingContacts is
                     // empty, so every recipient is added.
                     foreach (var id in savingContacts.Where(x => !existingContacts.Contains(x)))
                     {
-                        Context.ScheduledTaskAddContact(scheduleTask.Id, id);
+                        Context.ScheduledTaskAddContact(taskId, id);
                     }
 
                     // Committed only after the task save and all link changes have run, so they
                     // take effect together.
                     transaction.Commit();
+
+                    // Only now does the new row certainly exist, so the caller may have its id.
+                    if (isNewTask)
+                    {
+                        scheduleTask.Id = taskId;
+                    }
                     return result;
                 }
             });
+        }
+        #endregion
+
+        #region - private methods -
+
+        /// <summary>
+        /// Applies a change to the task found by the query and stores it completely or not at all.
+        /// </summary>
+        /// <param name="query">Finds the task to change</param>
+        /// <param name="change">Sets the new values on the loaded task</param>
+        /// <param name="afterSave">Optional further database work that must succeed or fail
+        /// together with the change</param>
+        private async Task ChangeTaskAsync<TEntity>(IQueryable<TEntity> query, Action<TEntity> change, Action afterSave = null)
+            where TEntity : class
+        {
+            var task = await query.FirstOrDefaultAsync().ConfigureAwait(false);
+            // Outside the try block: when no task was found this throws, and there is nothing to
+            // clean up.
+            change(task);
+
+            try
+            {
+                if (afterSave == null)
+                {
+                    // A single save is atomic by itself.
+                    await Context.SaveChangesAsync().ConfigureAwait(false);
+                }
+                else
+                {
+                    await SaveTogetherWithAsync(afterSave).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                // The tracked task now differs from its row. Detaching it keeps the failed change
+                // out of later saves on this context and makes a retry read the row again.
+                Context.Entry(task).State = EntityState.Detached;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending changes and runs the given work in one transaction. A transaction
+        /// already open on the context is joined, and its owner stays responsible for the commit.
+        /// </summary>
+        private async Task SaveTogetherWithAsync(Action afterSave)
+        {
+            // Disposing an uncommitted transaction rolls it back; a joined one is not held here,
+            // so it is neither committed nor disposed.
+            using (var transaction = Context.Database.CurrentTransaction == null
+                                         ? await Context.Database.BeginTransactionAsync().ConfigureAwait(false)
+                                         : null)
+            {
+                await Context.SaveChangesAsync().ConfigureAwait(false);
+                afterSave();
+                transaction?.Commit();
+            }
         }
         #endregion
     }
